Simplify how InfoItem holds its kind and its states. InfoTyp, QUADANORState, DualAlveTroe, LiveListState, DeviceState and CodeType each carry a private field and a spelled-out getter and setter that do nothing but pass the value through. The same few lines are repeated six times, the NONE default sits apart from the member it belongs to, and a reader has to check each accessor to learn that nothing happens there. Get rid of that repetition, have each state say briefly when it is NONE, and keep the comments truthful. Names, types, defaults and behaviour for callers must stay as they are.

InfoItem has six members written in the long form: InfoTyp, QUADANORState, DualAlveTroe, LiveListState, DeviceState and CodeType. Each has a private field initialised to NONE and a property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or notifies. DevAdr, two properties above InfoTyp, is already a plain auto-property, so the class mixes two ways of saying the same thing.

The cost is in reading and extending. The four states from the topology window sit in one long run, and the only information in it is four types, four names and four defaults. Somebody looking for a setter with a side effect has to read all of them to find there is none. Somebody adding another state would copy the whole pattern and could easily pair the wrong field with the wrong property, a mistake the compiler would only catch when the types differ.

The obvious remedy is to make all six auto-properties. The class is declared as a plain, non-partial class and the fields are private, so no other source file can refer to infoTyp, quadanorState or the others by name. Inside the class, the accessors are the only users I have to care about, because the constructors assign through the properties. That makes the fields safe to drop without touching any caller.

The defaults need more care than the accessors. For the four states I write the NONE default as an initialiser on the property and do not lean on the default value of the type. Their enums belong to AnalyseTopologieWindow, and whether NONE is zero in each of them is something I would have to check there. A bare auto-property would silently start at whatever member has the value zero, or at an unnamed zero. With the initialiser the question does not arise, and the default stands next to the property it describes.

InfoTyp is different. Its NONE is declared as 0 right below it, so a plain auto-property starts at the same value as the present field. Besides, the typed constructors chain to the base one, which sets Text, Level and InfoTyp before the state, so the starting value is always overwritten by what the caller passes. An initialiser there would only suggest a default that no constructed entry ever keeps. For CodeType I do keep the initialiser, so that all five optional states read alike.

One alternative is to assign the five NONE values in the base constructor. That would also work, since every typed constructor runs it first. But it moves the defaults away from the properties again, which is half of what bothers me now, and a later constructor that forgot to chain would lose them. Another idea is to fold the five states into one general value. That would change the public members and the typed constructors, and callers depend on both, so I leave it alone.

Property initialisers need C# 6 or later. The lines I am changing do not use that feature yet, so the language version of the project still has to be checked, though I expect any reasonably current compiler setting to allow it. If it turned out to be older, assigning the defaults in the base constructor would be the fallback, with the same results for callers.

Take an entry the analysis builds with level Error, kind Analyse and the state QUADANOR_SYS_CONF_ERROR. Today the field initialisers put NONE into the states, the base constructor stores the text, the level and the kind, and the typed constructor then sets QUADANORState. The result has InfoTyp Analyse, QUADANORState QUADANOR_SYS_CONF_ERROR, and NONE in DualAlveTroe, LiveListState, DeviceState and CodeType. With auto-properties the initialisers run at the same moment, before any constructor body, so the result is the same value for value.

Now take an entry built from text, level and kind only, as the analysis does for messages on the root item. Today all five states read NONE, and they still do afterwards, because each initialiser names the same member as the old field did. The switch on CodeType in the information list handling therefore sees NONE for such an entry exactly as before. Assigning a state later through its setter also simply replaces the value, as it does now.

The comments have to follow. The class summary, the remark on the typed constructors and the remark on the base constructor all speak of state fields, and the summary of InfoElement_Enum calls NONE the field default. Once the fields are gone, those words send a reader looking for something that does not exist, so I speak of state properties and of the default value instead. I also give each of the five states a short summary saying when it is NONE, since a reader meeting the property alone would otherwise have to go back to the class summary for that.

Compatibility looks unproblematic. Property names, types and the public getters and setters stay, so object creation, reads and bindings to these properties compile and behave the same. The one thing that could tell the difference is reflection over the private field names. The class carries no serialisation attribute at its declaration, so I consider such a dependency unlikely, but a quick search for the old field names as strings is cheap.

A test should pin down the defaults and the independence of the states. It builds an entry with the three-argument constructor and expects NONE in all five states, then builds one through each typed constructor and expects the given state in its own property and NONE in the other four. One more case should pass a kind that does not match the state and expect InfoTyp to come back exactly as given, since the comment on the constructors promises that freedom. These checks hold both before and after, which is what I want from a pure simplification.

@@ -4,14 +4,14 @@
 namespace System4000
 {
     /// <summary>
-    /// One message from a topology check. InfoTyp tells which of the state fields below applies;
+    /// One message from a topology check. InfoTyp tells which of the state properties below applies;
     /// the others stay at their NONE defaults.
     /// </summary>
     public class InfoItem
     {
         /// <summary>
         /// Each typed constructor chains to the base one first, so Text, Level and InfoTyp are set
-        /// before the single state field. The caller passes InfoTyp separately, so it need not
+        /// before the single state property. The caller passes InfoTyp separately, so it need not
         /// match the state kind given.
         /// </summary>
         public InfoItem(string _text, LevelState_Enum _level, InfoElement_Enum _typ, AnalyseTopologieWindow.LiveListFlags_Enum _liveListState) : this(_text, _level, _typ)
@@ -41,7 +41,7 @@
 
 
         /// <summary>
-        /// Leaves every state field at NONE and DevAdr at 0. DevAdr is never set by any constructor
+        /// Leaves every state property at NONE and DevAdr at 0. DevAdr is never set by any constructor
         /// and has to be assigned afterwards.
         /// </summary>
         public InfoItem(string _text, LevelState_Enum _level, InfoElement_Enum _typ)
@@ -56,16 +56,10 @@
         public int DevAdr { get; set; }
         public byte DeviceId { get { return (byte)DevAdr; } set { DevAdr = value; } }
 
-        private InfoElement_Enum infoTyp = InfoElement_Enum.NONE;
-
-        public InfoElement_Enum InfoTyp
-        {
-            get { return infoTyp; }
-            set { infoTyp = value; }
-        }
+        public InfoElement_Enum InfoTyp { get; set; }
 
         /// <summary>
-        /// Backed by byte, so at most 256 kinds. NONE = 0 is also the field default.
+        /// Backed by byte, so at most 256 kinds. NONE = 0 is also the default value.
         /// </summary>
         public enum InfoElement_Enum : byte
         {
@@ -79,40 +73,25 @@
             DEVICE_MESSAGE = DEVICE_ELEMENT,
         }
 
-        private AnalyseTopologieWindow.QUADANORState_Enum quadanorState = AnalyseTopologieWindow.QUADANORState_Enum.NONE;
+        /// <summary>
+        /// NONE unless the entry is built with a QUADANORState_Enum or given one later.
+        /// </summary>
+        public AnalyseTopologieWindow.QUADANORState_Enum QUADANORState { get; set; } = AnalyseTopologieWindow.QUADANORState_Enum.NONE;
 
-        public AnalyseTopologieWindow.QUADANORState_Enum QUADANORState
-        {
-            get { return quadanorState; }
-            set { quadanorState = value; }
-        }
+        /// <summary>
+        /// NONE unless the entry is built with a DualAlveTroe_Enum or given one later.
+        /// </summary>
+        public AnalyseTopologieWindow.DualAlveTroe_Enum DualAlveTroe { get; set; } = AnalyseTopologieWindow.DualAlveTroe_Enum.NONE;
 
+        /// <summary>
+        /// NONE unless the entry is built with a LiveListFlags_Enum or given one later.
+        /// </summary>
+        public AnalyseTopologieWindow.LiveListFlags_Enum LiveListState { get; set; } = AnalyseTopologieWindow.LiveListFlags_Enum.NONE;
 
-        private AnalyseTopologieWindow.DualAlveTroe_Enum dualAlveTroe = AnalyseTopologieWindow.DualAlveTroe_Enum.NONE;
-
-        public AnalyseTopologieWindow.DualAlveTroe_Enum DualAlveTroe
-        {
-            get { return dualAlveTroe; }
-            set { dualAlveTroe = value; }
-        }
-
-
-        private AnalyseTopologieWindow.LiveListFlags_Enum liveListState = AnalyseTopologieWindow.LiveListFlags_Enum.NONE;
-
-        public AnalyseTopologieWindow.LiveListFlags_Enum LiveListState
-        {
-            get { return liveListState; }
-            set { liveListState = value; }
-        }
-
-
-        private AnalyseTopologieWindow.DeviceFlags_Enum deviceState = AnalyseTopologieWindow.DeviceFlags_Enum.NONE;
-
-        public AnalyseTopologieWindow.DeviceFlags_Enum DeviceState
-        {
-            get { return deviceState; }
-            set { deviceState = value; }
-        }
+        /// <summary>
+        /// NONE unless the entry is built with a DeviceFlags_Enum or given one later.
+        /// </summary>
+        public AnalyseTopologieWindow.DeviceFlags_Enum DeviceState { get; set; } = AnalyseTopologieWindow.DeviceFlags_Enum.NONE;
 
 
         /// <summary>
@@ -155,13 +134,10 @@
             MISC_CODE,
         }
 
-        private CodeType_Enum codeType = CodeType_Enum.NONE;
-
-        public CodeType_Enum CodeType
-        {
-            get { return codeType; }
-            set { codeType = value; }
-        }
+        /// <summary>
+        /// NONE unless the entry is built with a CodeType_Enum or given one later.
+        /// </summary>
+        public CodeType_Enum CodeType { get; set; } = CodeType_Enum.NONE;
 
         /// <summary>
         /// Marks of the entries a warning or an OK message of the item's information list waits
